When the favorites list is opened in search mode, there is no way to pick a favorite. Double-clicking a row does nothing, pressing Enter does nothing, and the form offers its caller no result.

In search mode, a double-click or Enter on a row should choose that favorite, close the form with OK and let the caller read the id of the chosen record. Leaving the form any other way must report that nothing was chosen. Opening the picker and getting the id back should be a single call for other forms. Outside search mode, both gestures must keep opening the edit dialog.

The form takes a forSearch argument, and the constructor's summary says it is kept in ForSearch. The only effect that summary describes is negative: a grid double-click or Enter does not open the edit dialog. Nothing positive takes the place of editing. A user who opens the list to find a favorite can find it, but cannot hand it to the form that asked for it.

The code confirms this in two places. dg_DoubleClick returns when there is no current row, returns again when ForSearch is true, and otherwise clicks the Edit toolbar button. The Enter case of the key handler checks DG.Focused and then clicks Edit only when ForSearch is false. In search mode both paths end without setting a DialogResult, storing an id or closing the form.

Take a row whose record id is 42. With forSearch set to true, a double-click on it today passes the row check, reaches the ForSearch check and returns. The form stays open and the caller learns nothing. Under the new lines the same double-click sets SelectedFavoriteId to 42, sets DialogResult to OK and closes the form. With forSearch set to false, the double-click clicks the Edit button both before and after.

The result has to be something the caller can read once the form is closed, so I add a public SelectedFavoriteId property with a private setter. I make it int? because "nothing chosen" is an ordinary outcome and deserves its own value. Returning 0 for it would force every caller to know a convention that the type can state by itself.

I expose the id and not the whole FavoriteView. The grid already gives me the id of the current row through DG.GetCurrentCode(Get(89)), converted with Types.ToInt, and that is probably the same column that editing and deleting rely on. Returning the view object would mean matching the current row back to an entry of MyFavorites, which adds a second lookup that could disagree with the grid. A caller that needs more than the id can load the record itself.

Double-click and Enter should never drift apart, so both go through one method, OpenCurrentRow. It keeps the current-row check first, then chooses the row in search mode, and otherwise clicks the Edit button. Keeping the PerformClick call matters, because the existing comment explains that a double-click is meant to behave exactly like pressing Edit. The alternative of filling in the two ForSearch branches separately would repeat the choosing code and leave two places to maintain.

Choosing the row is its own small method, ChooseCurrentRow. It stores the id first, then sets DialogResult to OK, then calls Close. The order matters because closing raises the form's closing logic, which must already see both the id and the OK result. Calling Close after setting DialogResult follows the pattern of the close handler in this form, and it also closes the window if someone shows it with Show instead of ShowDialog.

The opposite case needs the same care. SelectedFavoriteId must not survive a cancelled visit. A form instance can be shown as a dialog more than once, so an id chosen the first time could still be there after the second visit ends with Cancel. I therefore override OnFormClosing and clear the property whenever DialogResult is not OK. This covers the title bar's close button, a plain Close call and the close handler in one place, where clearing it in each handler would miss the title bar.

The override calls base.OnFormClosing first, so that any FormClosing handler has had its say before I look at e.Cancel. If a handler cancels the closing, the form stays open and the choice has not taken effect, so the id is cleared in that case too. For a modal form, Windows Forms turns a DialogResult of None into Cancel when the window is closed, so comparing with OK is enough. In list mode this override has no visible effect, because the property is null there anyway.

Enter needs one extra step in search mode. The form's key handler probably runs before the grid receives the key, as it does with KeyPreview, and a grid may react to Enter by moving to the next row. Once the form is closing, that reaction is useless work on a control that is going away, so I set e.Handled to true. I do this only when ForSearch is true, so the key is passed on after editing just as it is today.

I leave the DG.Focused condition alone. It keeps Enter in the search control from acting on the grid, and that is just as desirable when Enter chooses a row, since a user who is still narrowing the filter must not close the form by accident. DG appears to wrap an inner grid, so it still has to be checked that Focused is true while that inner grid holds the focus. If it is not, Enter in list mode has the same problem today, and that deserves its own fix.

To make the picker a single call, I add a static method, ChooseFavorite, which takes the owner window, creates the form in search mode, shows it as a dialog and returns SelectedFavoriteId. The using block disposes the form, which ShowDialog does not do. Reading the property directly is safe because the closing logic guarantees null for every result except OK. The existing constructor keeps its signature, so code that creates the form itself still compiles and can read the property after the dialog closes.

One difference will be noticed by any existing caller that passes true: the form now closes on a double-click or on Enter over a row, where it used to stay open. That is the purpose of the change. A caller that ignores the DialogResult simply gets control back sooner. The header comment and the constructor's summary both describe the old situation, so I update them to say what search mode does now.

A test should pin down the result for each way out. In search mode with a current row of id 42, a double-click and Enter on the focused grid must each give OK and 42. With no current row, both must leave the form open and the property null. Choosing 42, showing the same instance again and closing it from the title bar must give Cancel and null, and ChooseFavorite must return null for a cancelled dialog. Outside search mode, both gestures must still click Edit and leave SelectedFavoriteId null.

@@ -5,7 +5,9 @@
  * CheckMahdoodiat before the first RefreshDG. The add and edit dialogs, a committed delete, a
  * change in the search control and the refresh button all reload through RefreshDG, which rebinds
  * the grid. Keys are routed through toolbar buttons via PerformClick, so they run the same
- * handlers as mouse clicks.
+ * handlers as mouse clicks. In search mode the form is a picker: a double-click or Enter on a row
+ * stores its id in SelectedFavoriteId and closes the form with OK, and every other way of closing
+ * leaves SelectedFavoriteId null. ChooseFavorite opens the picker and returns the chosen id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,15 @@
         List<ALSARIA.Trade.CustomerClub_BLL.Models.FavoriteView> MyFavorites;//لیست موجودیت ها
 
         /// <summary>
-        /// forSearch is kept in ForSearch, and while it is true a grid double-click or Enter does
-        /// not open the edit dialog; the toolbar buttons stay wired as usual.
+        /// Id of the favorite chosen in search mode. It is null until a row is chosen, and also
+        /// after the form is closed with any result other than OK.
+        /// </summary>
+        public int? SelectedFavoriteId { get; private set; }
+
+        /// <summary>
+        /// forSearch is kept in ForSearch, and while it is true a grid double-click or Enter
+        /// chooses the current row and closes the form instead of opening the edit dialog; the
+        /// toolbar buttons stay wired as usual.
         /// </summary>
         public frmFavoriteList(bool forSearch)
         {
@@ -55,6 +64,15 @@
 
         private void dg_DoubleClick(object sender, EventArgs e)
         {
+            OpenCurrentRow();
+        }
+
+        /// <summary>
+        /// Shared by the grid double-click and Enter: chooses the current row in search mode and
+        /// edits it otherwise. Does nothing when the grid has no current row.
+        /// </summary>
+        private void OpenCurrentRow()
+        {
             if (DG.CurrentRow() == null)
             {
                 return;
@@ -62,12 +80,26 @@
 
             if (ForSearch)
             {
+                ChooseCurrentRow();
                 return;
             }
 
             // Goes through the toolbar button instead of calling Btn_Edit_Click directly, so a
             // double-click behaves exactly like pressing Edit.
             tlb.Button(ButtonType.Edit).PerformClick();
+        }
+
+        /// <summary>
+        /// Stores the id of the current row as the result of the search and closes the form with
+        /// OK. The caller makes sure that there is a current row.
+        /// </summary>
+        private void ChooseCurrentRow()
+        {
+            // The id and the OK result are both set before Close, because OnFormClosing clears
+            // the id for any other result.
+            SelectedFavoriteId = Types.ToInt(DG.GetCurrentCode(Get(89)));
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
         }
 
         public override void RefreshDG()
@@ -109,6 +141,21 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps SelectedFavoriteId only when the form really closes with OK, so an id chosen
+        /// earlier never survives a cancelled visit to the same form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call comes first, so e.Cancel already holds the answer of the handlers.
+            base.OnFormClosing(e);
+
+            if (e.Cancel || this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                SelectedFavoriteId = null;
+            }
         }
 
         void Btn_AddNew_Click(object sender, EventArgs e)
@@ -213,13 +260,15 @@
                     break;
                 case Keys.Enter:
                     // Enter acts only while the grid has focus, so Enter in the search control
-                    // does not open editing.
+                    // neither opens editing nor chooses a row.
                     if (DG.Focused)
                     {
-                        if (!ForSearch)
+                        if (ForSearch)
                         {
-                            tlb.Button(ButtonType.Edit).PerformClick();
+                            // Choosing closes the form, so the grid must not process the key too.
+                            e.Handled = true;
                         }
+                        OpenCurrentRow();
                     }
                     break;
             }
@@ -232,6 +281,21 @@
             RefreshDG();
         }
 
+        /// <summary>
+        /// Opens the list in search mode as a dialog over owner and returns the id of the chosen
+        /// favorite, or null when the dialog is closed without a choice.
+        /// </summary>
+        public static int? ChooseFavorite(IWin32Window owner)
+        {
+            // ShowDialog does not dispose the form, so the using block does it.
+            using (frmFavoriteList frm = new frmFavoriteList(true))
+            {
+                frm.ShowDialog(owner);
+                // OnFormClosing has already cleared the id unless the dialog ended with OK.
+                return frm.SelectedFavoriteId;
+            }
+        }
+
         private void ucTafsiliProperty_Search_TafsiliChanged()
         {
             // Each change of the selected item reloads the list at once with the new filter.
